A name written without a field always produces a TimeSeries call with an empty field argument. Callers should be able to choose, per Preprocess call, the field such names fall back to, so short formulas can target a specific field. Explicit fields must keep winning, and callers who choose nothing must see no difference.

When a formula says only A, the generated call carries an empty string where the field belongs: with aggregation D it is TimeSeries("A", "", "D"). The options object can set an end date, an intraday range and the ElementAt wrapping, but it has no say over the field. A caller that wants a particular field for every bare name has to rewrite the formula text beforehand, which means finding the names a second time outside the preprocessor.

The natural home for the choice is ExpPreprocessTSOptions, next to the other per-call settings. The constructor would be the alternative, since the aggregation is held by the instance, but it would fix the field for the object's whole life and touch a signature that several callers use. A new property named DefaultField leaves the existing object initialisers compiling, and because it is null when unset, it resolves to the empty string that bare names carry today.

The fallback has to depend on whether a field was written, not on whether the field text is empty. Taking a field moves endIndex to startIndex + 2, so endIndex still equal to startIndex identifies a bare name precisely. An explicit field that ends up empty after its unit is split off is therefore left alone. I trim the default but do not split a unit or currency out of it; it is a plain field name, and the property's comment should say so. A unit carried by the name itself is still looked up afterwards, so the UnitOfMeasure wrapping is unaffected.

With DefaultField set to Settle, A gives TimeSeries("A", "Settle", "D"), while A:High still gives TimeSeries("A", "High", "D"). Tests should pin down both of these, plus a null and a blank default giving the empty field, and a bare name with a unit keeping its wrapper. The comment illustrating the wrapping order shows an empty field for A, so it needs to mention that no default is set, and the summary of the options class should list the new ability.

@@ -145,6 +145,12 @@
                         endIndex = startIndex + 2;
                     }
                 }
+                // endIndex has not moved when no field was written after the name; only then does
+                // the default field from the options apply.
+                if (endIndex == startIndex && options is ExpPreprocessTSOptions)
+                {
+                    field = ((options as ExpPreprocessTSOptions).DefaultField ?? string.Empty).Trim();
+                }
                 // The name is checked for a postfix unit only when the field supplied none; the
                 // name itself is passed on unchanged.
                 if (unitOfMeasure == null)
@@ -181,7 +187,7 @@
                     result = GenerateFunction("TimeSeries", new string[] { AddQuotes(name), AddQuotes(field), AddQuotes(myAggregationString) });
                 }
 
-                // The wrapping order gives, for name A, no field and aggregation D,
+                // The wrapping order gives, for name A, no field, no default field and aggregation D,
                 // ElementAt(UnitOfMeasure(TimeSeries("A", "", "D"), "u"), dateTime, index).
                 if (unitOfMeasure != null)
                 {
@@ -216,13 +222,18 @@
     }
 
     /// <summary>
-    /// Only this options type enables end dates, intraday ranges and ElementAt wrapping; any other
-    /// IExpPreprocessOptions gets the three-argument TimeSeries call.
+    /// Only this options type enables a default field, end dates, intraday ranges and ElementAt
+    /// wrapping; any other IExpPreprocessOptions gets the three-argument TimeSeries call.
     /// </summary>
     public class ExpPreprocessTSOptions : IExpPreprocessOptions
     {
         public bool GenerateIndexOrDate { get; set; }
         public DateTime EndDate { get; set; }
         public string IntradayTimeRange { get; set; }
+        /// <summary>
+        /// Field used for names written without one. It is a plain field name: no unit or currency
+        /// is split from it. When not set, such names get an empty field.
+        /// </summary>
+        public string DefaultField { get; set; }
     }
 }
